When a command receives paths from several workspaces, the workspace holding the most paths always wins, and every path from the others is reported as an error. A caller that knows which workspace the user means, for instance the one containing the current directory, has no way to say so, and the command may act on the wrong one. Let callers optionally give a path whose workspace is chosen whenever it holds at least one of the given paths. Otherwise the largest group should still win. Existing calls and single-workspace mode must behave as they do today.

The job here is to reduce a mixed list of paths to one workspace. The current rule is purely numeric: the paths are grouped per workspace, GetMostUsedWorkspacePaths picks one group, and DiscardPathsInOtherWorkspaces turns the paths of all the rest into errors. Nothing in the four parameters of GetValidWorkspacePaths lets a caller influence that pick.

Counting is a reasonable guess when nothing else is known, but it is only a guess. Take the example in the comment: a1 and a2 in workspace A, b1 in B, and x outside any workspace. The present lines return A with a1 and a2, and x and b1 go to the error list. If the user is working in B and merely swept in two paths from A, the command acts on the wrong workspace and rejects the one path that mattered.

A caller cannot repair this cleanly from outside. By the time it gets the result, B's group has been flattened into errors and only A's WorkspacePaths comes back. It would have to filter the list by workspace before the call, which repeats the grouping that already happens here. The choice belongs between grouping and discarding, where all the groups are still available.

I want the hint to be a path and not a WorkspaceInfo. A command most likely has a directory at hand, and asking every caller to resolve it first would only spread the lookup around. With a path, the hint can go through the same WorkspaceHandler.Get().GetWorkspaceFromPath call that resolves a path to its workspace elsewhere, so a hint inside B should lead to the same B the groups are built on.

That matters because the groups are keyed by the WorkspaceInfo object and follow its equality, as the comment at the top of ClassifyPathsByWorkspace says. At present the method hands back only the values of the dictionary, which throws the keys away. If it returns the dictionary itself, finding the preferred group is a TryGetValue under exactly the equality that formed the groups. Looping over the values and comparing WkInfo with an operator would risk a second, subtly different notion of the same workspace.

The next question is how strong the hint should be. I could use it only to break ties between equally large groups, but that leaves the example above unsolved, because A has two paths and B has one. So the preferred workspace wins as soon as it owns at least one of the given paths, whatever the counts. With a hint inside B, the new lines return B with b1, and the errors are x, a1 and a2. With a hint inside A, the result is the same as with no hint.

The hint must never make a call fail that succeeds now. It can lie outside any workspace, in which case the lookup gives null, and null must not reach TryGetValue because a dictionary rejects a null key. It can also lie in some workspace C that holds none of the given paths, and then there is no group to return. Both cases fall back to GetMostUsedWorkspacePaths. A null or empty hint goes straight there without any lookup. I also don't want an error recorded for a hint that leads nowhere, since it is not one of the paths the user asked to act on.

When no path belongs to a workspace, the method returns null before any selection takes place, and that check stays ahead of the new step. A hint therefore cannot conjure up a workspace with an empty list of paths, which a command would hardly know what to do with. Count exists on the dictionary just as on the collection, so the check itself needs no rewording.

Single-workspace mode is different. There SingleWorkspaceChecker.Check determines the workspace from the whole list, and the list is passed through as it came. Every path has to share one workspace, so there is nothing to choose between, and I leave the hint unused there. It deserves a short comment in that branch, because otherwise a reader may take the unused argument for an oversight.

For compatibility I keep the four-parameter method and let it forward to the new one with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would stop finding it until they are rebuilt. Forwarding null takes the same route as before: group, pick the largest, discard the rest. Existing callers thus see the same result and the same errors.

Some wording has to follow the behaviour. The group that survives is no longer necessarily the most used one, so the name mostUsedWorkspace becomes misleading both in the public method and as a parameter of DiscardPathsInOtherWorkspaces; selectedWorkspace fits either way. The comparison there is still between group objects, which is sound because the preferred group comes out of the very dictionary whose values are being walked. The summary at the top and the worked example also need the new rule, since both currently present the largest group as the only possible outcome.

A test should pin down the a1, a2, b1, x case three ways: without a hint expecting A, with a hint in B expecting B and exactly x, a1 and a2 as errors, and with a hint in an unrelated workspace expecting A again. A hint outside any workspace deserves its own case, because that is where the null key would bite. One more check should confirm that a list with no path in any workspace still yields null even when a valid hint is given. These probably need real or faked workspaces behind WorkspaceHandler, and how easily that can be set up still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Picks the workspace a command should act on from a list of paths. In single-workspace mode every
  * path must share one workspace, and the list is returned unchanged. Otherwise paths are grouped
- * per workspace, and paths outside any workspace are added to notInWorkspaceErrors. The group with
- * the most paths is returned, and the paths of every other group are added to the same error list
- * as ISNOT_WK.
+ * per workspace, and paths outside any workspace are added to notInWorkspaceErrors. The caller can
+ * give a preferred path: if its workspace holds at least one of the paths, that group is returned.
+ * In every other case the group with the most paths is returned. The paths of all the groups that
+ * are not returned are added to the same error list as ISNOT_WK.
  */
 using System.Collections.Generic;
 using Codice.CM.Common;
@@ -24,8 +25,27 @@
             bool bAllowSingleWkOnly,
             string command)
         {
+            return GetValidWorkspacePaths(
+                paths, notInWorkspaceErrors, bAllowSingleWkOnly, command, null);
+        }
+
+        // preferredPath tells which workspace the caller would rather act on, for instance the
+        // one that contains the current directory. Its workspace is selected when it holds at
+        // least one of the paths, even if another workspace holds more of them. It is only a
+        // hint: when it is null or empty, lies outside any workspace, or lies in a workspace
+        // that holds none of the paths, the workspace with the most paths is selected. It is
+        // never reported in notInWorkspaceErrors by itself.
+        public static WorkspacePaths GetValidWorkspacePaths(
+            IList<string> paths,
+            IList<ItemError> notInWorkspaceErrors,
+            bool bAllowSingleWkOnly,
+            string command,
+            string preferredPath)
+        {
             if (bAllowSingleWkOnly)
             {
+                // All the paths must share one workspace here, so there is nothing to choose
+                // between and preferredPath is not used.
                 WorkspacePaths singleWkPaths = new WorkspacePaths();
                 singleWkPaths.WkInfo = SingleWorkspaceChecker.Check(paths, command);
                 singleWkPaths.Paths = paths;
@@ -33,7 +53,7 @@
                 return singleWkPaths;
             }
 
-            ICollection<WorkspacePaths> pathsByWk = ClassifyPathsByWorkspace(
+            Dictionary<WorkspaceInfo, WorkspacePaths> pathsByWk = ClassifyPathsByWorkspace(
                 paths, notInWorkspaceErrors);
 
             // Returns null when no path belongs to a workspace; the error list then holds all of
@@ -41,16 +61,18 @@
             if (pathsByWk.Count == 0)
                 return null;
 
-            // Example: a1 and a2 in workspace A, b1 in B and x outside any workspace. This returns
-            // A with a1 and a2, while x and b1 end up as errors.
-            WorkspacePaths mostUsedWorkspace = GetMostUsedWorkspacePaths(pathsByWk);
+            // Example: a1 and a2 in workspace A, b1 in B and x outside any workspace. Without a
+            // preferred path this returns A with a1 and a2, while x and b1 end up as errors. With
+            // a preferred path in B it returns B with b1, while x, a1 and a2 end up as errors.
+            WorkspacePaths selectedWorkspace = SelectWorkspacePaths(pathsByWk, preferredPath);
 
-            DiscardPathsInOtherWorkspaces(pathsByWk, mostUsedWorkspace, notInWorkspaceErrors);
+            DiscardPathsInOtherWorkspaces(
+                pathsByWk.Values, selectedWorkspace, notInWorkspaceErrors);
 
-            return mostUsedWorkspace;
+            return selectedWorkspace;
         }
 
-        private static ICollection<WorkspacePaths> ClassifyPathsByWorkspace(
+        private static Dictionary<WorkspaceInfo, WorkspacePaths> ClassifyPathsByWorkspace(
             IList<string> paths, IList<ItemError> notInWorkspaceErrors)
         {
             // Keyed by the WorkspaceInfo object, so grouping follows WorkspaceInfo's equality.
@@ -79,7 +101,28 @@
                 wkPaths.Paths.Add(path);
             }
 
-            return pathsToWk.Values;
+            return pathsToWk;
+        }
+
+        private static WorkspacePaths SelectWorkspacePaths(
+            Dictionary<WorkspaceInfo, WorkspacePaths> pathsByWk, string preferredPath)
+        {
+            if (string.IsNullOrEmpty(preferredPath))
+                return GetMostUsedWorkspacePaths(pathsByWk.Values);
+
+            WorkspaceInfo preferredWkInfo =
+                WorkspaceHandler.Get().GetWorkspaceFromPath(preferredPath);
+
+            WorkspacePaths preferredWkPaths;
+
+            // Looked up by key, so the match follows the same equality as the grouping.
+            if (preferredWkInfo != null &&
+                pathsByWk.TryGetValue(preferredWkInfo, out preferredWkPaths))
+            {
+                return preferredWkPaths;
+            }
+
+            return GetMostUsedWorkspacePaths(pathsByWk.Values);
         }
 
         private static WorkspacePaths GetMostUsedWorkspacePaths(ICollection<WorkspacePaths> candidates)
@@ -104,12 +147,12 @@
 
         private static void DiscardPathsInOtherWorkspaces(
             ICollection<WorkspacePaths> pathsByWk,
-            WorkspacePaths mostUsedWorkspace,
+            WorkspacePaths selectedWorkspace,
             IList<ItemError> notInWorkspaceErrors)
         {
             foreach (WorkspacePaths candidate in pathsByWk)
             {
-                if (candidate == mostUsedWorkspace)
+                if (candidate == selectedWorkspace)
                     continue;
 
                 foreach (string path in candidate.Paths)
